A slot row can only be laid out centred on its container. A row that should start or end at the container's position, such as a pile by the screen edge, needs a hand-computed offset that goes stale whenever the slot count or width changes. Let each container choose left, centre or right alignment in the inspector, and keep existing rows centred.

The layout code works out default_width as _slot_width times the number of slots, then picks slot_start_x_pos in an if/else on whether the count is even. Both branches hold the same expression, minus half the width plus half a slot, so the test decides nothing and the row is always centred on the container. The public settings beside it cover width, height and angle, with nothing about which side the row grows from. Anyone who wants a row pinned at one end has to move the container by half the row width, and redo that whenever the count or the width changes.

I replace the dead parity test with a choice that means something. The centred start is computed once, with the same expression, and then shifted by half of default_width: to the right for Left, so the row's left edge is on the container, and to the left for Right, so its right edge is. A free numeric offset would be a smaller addition, but it would go stale in exactly the way the manual workaround does. I align the edge of the row and not the middle of the end slot, because the half-slot term already treats each slot as a cell of full width.

Take _slot_width 2 and three slots. Today default_width is 6 and the start is -2, and that stays the result for Center. Left gives 1 and Right gives -5. If the loop steps by _slot_width, as it probably does, the slots land on 1, 3, 5 and on -5, -3, -1. With four slots the centred start is -3, Left still gives 1, and Right gives -7.

Center is the first enum value and also the field's initial value, so containers already saved in scenes should keep their layout. That matters because fcCardSlotMgr reads the position of a slot directly from _slots. A changed alignment only shows once the layout is run again, as with the width. A test should pin the first slot's x for all three alignments with an odd and an even count, and check that an untouched container is still centred. A negative _slot_width would mirror the row and swap the meaning of left and right, which I accept.

@@ -12,6 +12,12 @@
     public float _slot_height;
     public Vector3 _slot_euler_angle = Vector3.zero;
 
+    /// <summary>
+    /// Part of the row that sits on the container's origin: its middle, left edge or right edge.
+    /// </summary>
+    public enum SlotAlign { Center, Left, Right }
+    public SlotAlign _slot_align = SlotAlign.Center;
+
     public Transform[] _slots;
 
     private fcPlayingCard[] _regist_cards;
@@ -27,15 +33,12 @@
 		float slot_start_x_pos = 0;
 		float default_width = _slot_width * _slots.Length;
 
-		// Both branches compute the same start, so odd and even counts centre alike.
-		if (_slots.Length % 2 == 0)
-		{
-			slot_start_x_pos = -(default_width / 2) + _slot_width / 2;
-		}
-		else
-		{
-			slot_start_x_pos = -(default_width / 2) + _slot_width / 2;
-		}
+		// Start from the centred row, then shift it by half its width to align an edge.
+		slot_start_x_pos = -(default_width / 2) + _slot_width / 2;
+		if (_slot_align == SlotAlign.Left)
+			slot_start_x_pos += default_width / 2;
+		else if (_slot_align == SlotAlign.Right)
+			slot_start_x_pos -= default_width / 2;
 
 		for (int i = 0; i < this.transform.childCount; i++)
 		{
